The in-level dropdown menu does not keep its open state in step with what the player does. Picking level select or settings leaves the dropdown open behind the new view. If the menu is disabled while it is open, it stays stuck open: the menu button no longer responds and Escape does nothing. Once disabled, there is also no way to make the menu usable again. The menu should close when one of its entries is chosen and when it is disabled. Callers should be able to re-enable it and ask whether it is open.

Right now the panel's open state is simply whether the background `Image` is enabled. `Switch(value)` flips that flag and calls `SetEnabled(value)` on the level-select, settings and exit buttons. The menu button's `PointerDown` handler and `Toggle` both invert the state with `Switch(!this.background.enabled)`. `Toggle` only does so while `menuBtn.IsInteractable()` holds. `MainCanvas` calls `Toggle` on Escape.

The first gap is in the two forwarding delegates. The level-select handler plays the click and calls `canvas.ShowLevelSelect()`, and the settings handler does the same with `ShowSettings()`. Neither touches the menu's own state. Take a player who opens the menu and taps Settings. Before the tap, `background.enabled` is true. Afterwards it is still true, and the three child buttons are still enabled. The dropdown sits open under or over the settings view, and the player has to close it separately.

The second gap is in `Disable`. It sets `interactable = false` on the menu, level-select and settings buttons, but it never closes the panel. If `Disable` runs while the menu is open, `background.enabled` stays true. The menu button can no longer be pressed, and `Toggle` returns early because `IsInteractable()` is false. Nothing in the class can close the menu from that point, so it stays open for the rest of the scene. There is also no counterpart to `Disable`, so a caller that only wants to block the menu for a while cannot undo it.

I want to treat these as one piece of work: the menu should keep a sensible open state through everything that happens to it. I am adding a read-only `IsOpen` property that returns `background.enabled`. The image flag stays the single source of truth, and callers get a name for it instead of reaching into the image. I am also adding a `Close` method that calls `Switch(false)` only when the menu is open. That avoids pushing `SetEnabled(false)` onto the child buttons again when they are already off.

The two forwarding delegates call `Close` before handing off to `MainCanvas`. The menu-button handler and `Toggle` use `IsOpen` instead of reading the image directly, so the open state is read in one way throughout. Closing before the canvas call, rather than after, is deliberate. Whatever `ShowSettings` or `ShowLevelSelect` brings up then appears over a closed menu, not one that closes a moment later.

`Disable` calls `Close` first and then turns off interactivity exactly as it does today. The exit button is still left out of that list, as it is now. I keep that, because changing which buttons `Disable` blocks is not part of this work. Once the menu is closed, `Switch(false)` has already disabled exit through `SetEnabled`, so it is unreachable either way. The new `Enable` mirrors `Disable`: it sets `interactable = true` on the same three buttons and leaves the panel closed. The player reopens the menu with the button or Escape, and `Toggle`'s existing guard lets that through again because `IsInteractable()` is now true.

I considered having `Enable` reopen the menu if it was open before `Disable`. That would mean storing extra state, and popping a menu open on its own is more surprising than leaving it closed, so I am not doing it. I also considered making `Switch` itself track the disabled state. `Switch` is public and may be called from elsewhere with its current meaning, so I leave its behaviour unchanged. There is one thing I cannot settle from here: `SetEnabled` on the button type may also write `interactable`. If it does, a later `Switch(true)` could re-enable the level-select and settings buttons after `Disable`. That path needs the menu button to be interactable first, though, so `Disable` still blocks it in practice. This probably deserves a check on the button type.

Callers keep working unchanged. `Toggle` keeps its name and signature, and `menuPanel` is still created by adding the component the same way. The changes a caller can notice are these: choosing an entry now closes the menu, `Disable` now closes an open menu, and `Enable` and `IsOpen` are new public members. The file's header comment describes what `Disable` does and that the first two buttons only forward, so it needs updating to match.

A test should pin down the following. After opening the menu and invoking the settings handler, `IsOpen` is false and `ShowSettings` was still called. The same holds for level select. Calling `Disable` while open leaves `IsOpen` false, and a following `Toggle` leaves it false. After `Enable`, `Toggle` opens the menu again and `IsOpen` is true. Calling `Close` on a closed menu is harmless.

@@ -1,8 +1,10 @@
 /*
  * In-level dropdown menu. The menu button toggles a panel holding level-select, settings and exit
- * buttons: the first two forward to the parent MainCanvas, and exit loads the Home scene. The
- * background image's enabled flag serves as the open state. Disable turns off the menu button's
- * interactivity, which also makes Toggle do nothing when MainCanvas calls it on Escape.
+ * buttons: the first two close the menu and forward to the parent MainCanvas, and exit loads the
+ * Home scene. The background image's enabled flag serves as the open state, exposed as IsOpen.
+ * Disable closes the menu and turns off the menu button's interactivity, which also makes Toggle
+ * do nothing when MainCanvas calls it on Escape. Enable restores interactivity so the menu can be
+ * opened again; it leaves the menu closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,14 +41,18 @@
         MainCanvas canvas = this.transform.GetComponentInParent<MainCanvas>();
         this.menuBtn.PointerDown = delegate {
             AudioManager.instance.ClickBtn();
-            this.Switch(!this.background.enabled);
+            this.Switch(!this.IsOpen);
         };
         this.levelSelectBtn.PointerDown = delegate {
             AudioManager.instance.ClickBtn();
+            // Close the menu first so it does not stay open behind the level select.
+            this.Close();
             canvas.ShowLevelSelect();
         };
         this.settingsBtn.PointerDown = delegate {
             AudioManager.instance.ClickBtn();
+            // Close the menu first so it does not stay open behind the settings.
+            this.Close();
             canvas.ShowSettings();
         };
         this.exitBtn.PointerDown = delegate {
@@ -64,6 +70,16 @@
         this.background.color = ThemeManager.GetCurrentTheme().Modal;
     }
 
+    public bool IsOpen {
+        get { return this.background.enabled; }
+    }
+
+    public void Close() {
+        if (this.IsOpen) {
+            this.Switch(false);
+        }
+    }
+
     public void Switch(bool value) {
         this.background.enabled = value;
         this.levelSelectBtn.SetEnabled(value);
@@ -72,16 +88,26 @@
     }
 
     public void Disable() {
+        // Close the menu first: once the menu button stops responding, neither it nor Escape
+        // could close a menu left open.
+        this.Close();
         this.menuBtn.interactable = false;
         this.levelSelectBtn.interactable = false;
         this.settingsBtn.interactable = false;
+    }
+
+    public void Enable() {
+        // Undo Disable. The menu stays closed until the player opens it again.
+        this.menuBtn.interactable = true;
+        this.levelSelectBtn.interactable = true;
+        this.settingsBtn.interactable = true;
     }
 
     public void Toggle() {
         // Escape only opens or closes the menu while the menu button is interactable.
         if (this.menuBtn.IsInteractable()) {
             AudioManager.instance.ClickBtn();
-            this.Switch(!this.background.enabled);
+            this.Switch(!this.IsOpen);
         }
     }
 }
